DataCache's Changed flag cannot be trusted. It turns true when a value is set to the text it already holds, and when a new key is dropped because AddNewKeyIfMissing is off. Yet it stays untouched when an empty data item list wipes a filled cache. Callers also cannot learn which items differ. Changed should turn true only when an item is really added, removed or altered (item order does not count), and the cache should report the affected keys. Setting Changed to false should start afresh, and a successful load from XML should leave the cache unchanged.

The trouble starts in the last lines of the three-argument SetVal. Once the separator checks are passed, Changed becomes true before the method looks at the collection at all. Only afterwards does it decide whether to overwrite an existing item, add a new one, or do nothing because AddNewKeyIfMissing is off. The flag therefore records that somebody called SetVal with acceptable text, not that the content moved.

SetDataItemList errs in the other direction. With AddNewKeyIfMissing on, it clears the collection directly and relies on the SetVal calls in its loop to raise the flag. Clearing itself reports nothing. If the list has no usable entry, the loop never reaches SetVal, and a cache that has just lost everything still looks clean. That is the worse fault of the two, because anything that saves on the strength of Changed would skip exactly the case where data disappears.

Two small inputs show both faults. Take a cache holding a=1 with Changed false. SetVal("a", "1") makes Changed true today, although the text is identical. Now take a=1 and b=2 with Changed false, and call SetDataItemList(""). Splitting the empty string gives one empty part, IndexOf returns -1, nothing is stored, and the cache ends up empty with Changed still false.

Under the new lines the first call compares the texts, finds them equal and leaves Changed false with no key reported. The second call finds that a and b have no counterpart in the new content, so Changed becomes true and ChangedItemKeys holds both. SetVal("a", "2") on the first cache reports a alone, which is what a caller would expect from the flag in the first place.

The natural place for the decision is the step that stores an item, because only there is it known whether something happened. I move that step into a private StoreItem that returns true when it replaced a text or added an item, and false when the text was equal or the key was dropped. SetVal keeps its separator checks exactly as they are and marks the key only when StoreItem says so. An existing item still keeps its TypeCode there.

That alone is not enough for a replaced list. After the clear, every entry looks like an addition, so loading the same list twice would report every key. I considered dropping the clear and updating items in place, but that would leave the existing items in their old positions and with their old type codes, whereas today the list decides the order and every item gets TypeCode.String. Callers may read either, so I keep the clear and compare afterwards.

For the comparison I hold the old items in a dictionary before clearing. The loop creates fresh DataCacheItem objects, so the old ones keep their text and TypeCode. MarkDifferences then walks the new content: a key without an old item is an addition, a key whose text or TypeCode differs is an alteration, and whatever remains in the dictionary at the end has been removed. Comparing final states also copes with a list that names the same key twice.

The TypeCode deserves its place in that comparison. Suppose a was stored through the integer overload, so it carries Int32, and b was stored as text with value 2. After SetDataItemList("a=1¦b=3"), b differs by text, but a also differs, because it is now a String item. GetTypeCode answers differently for it, so reporting a is correct even though its text is still 1. Had both been String items, only b would be reported.

With AddNewKeyIfMissing off, nothing is cleared, so StoreItem's own answer suffices and each key is marked as it is overwritten. This branch matters: the hydraulic key class switches the setting off and passes lists through SetDataItemList. Its stored values come out as they do now. The loop no longer needs SetVal's checks either, since a part split at DataItemSep cannot contain it, and a key cut before the first ValueSep cannot contain that one.

The recorded keys live in a HashSet built with the same comparer the constructor hands to the item collection, and the dictionary of old items borrows that comparer. If the cache ignores case, Speed and speed are one key in both. One consequence is that replacing a list whose keys differ only in case is not seen as a change. I accept that, because lookups treat those keys as equal, just as I accept that a pure reordering is not reported.

Changed stays a settable property, since callers may already assign it. Setting it to false now also forgets the recorded keys, so the flag and the keys always start over together. Setting it to true by hand still works and simply leaves the key list as it was, possibly empty; the summary says so. ChangedItemKeys returns a fresh array, so a caller can keep or modify it without touching the cache. A key that goes from 1 to 2 and back to 1 remains listed, because the record is of what was touched since the reset, not a comparison with a saved state.

Loading from XML needs a decision. FromXml fills DataCacheItems directly and never looks at Changed, so keys recorded earlier would survive and describe content that has probably been replaced. I reset Changed after the items are read, which also empties the key record. It sits inside the try and after the load, so a load that throws leaves the earlier state alone. The new property carries no Persist attribute, just like Changed, so I expect nothing extra in the written XML.

Some limits stay. Code that works on DataCacheItems directly, for instance by calling Clear on it, bypasses the tracking now and will still do so; covering that means reaching into the collection class, which is a separate matter. A null list still clears the content and then throws at Split, as it does today, without marking anything. The ini reader builds its sections through SetVal, so a newly read section with entries still reports Changed as true, since its items really are additions.

Tests should pin down the flag and the keys together. I would cover setting an equal text, setting a different one, and setting an unknown key with AddNewKeyIfMissing off. For lists I want the empty list on a filled cache, the same list applied twice, and a list that adds, removes and alters one key each. Further cases are an Int32 item turned into String by a list, keys compared under a case-insensitive comparer, Changed set to false, and a successful XML load after a modification.

@@ -34,6 +34,11 @@
 		bool m_ShowItemKey;
 		private DataCacheItemCollection m_DataCacheItems;
 		private bool m_Changed;
+		/// <summary>
+		/// Keys of the items added, removed or altered since Changed was last set to false; uses
+		/// the same comparer as the item collection.
+		/// </summary>
+		private readonly HashSet<string> m_ChangedItemKeys;
 
 		#endregion
 
@@ -83,6 +88,7 @@
 			// not reach this collection, though new items created by SetVal take the current
 			// value.
 			m_DataCacheItems = new DataCacheItemCollection(valueSep, comparer);
+			m_ChangedItemKeys = new HashSet<string>(comparer);
 		}
 
 		#endregion
@@ -198,20 +204,34 @@
 		public void SetDataItemList(string dataItemList)
 		{
 			// With AddNewKeyIfMissing the list replaces the whole content; otherwise it only
-			// overwrites values of existing keys and unknown keys are dropped by SetVal.
+			// overwrites values of existing keys and unknown keys are dropped by StoreItem.
+			Dictionary<string, DataCacheItem> oldItems = null;
 			if (AddNewKeyIfMissing)
+			{
+				// The old items are kept aside for the comparison below, because after the clear
+				// every item of the list looks like a new one.
+				oldItems = new Dictionary<string, DataCacheItem>(m_ChangedItemKeys.Comparer);
+				foreach (DataCacheItem item in DataCacheItems)
+					oldItems[item.ItemKey] = item;
 				DataCacheItems.Clear();
+			}
 			var pa = dataItemList.Split(DataItemSep);
 			foreach (string str in pa)
 			{
-				// p >= 1 skips entries with no separator and entries with an empty key, e.g. "=5"
+				// p < 1 skips entries with no separator and entries with an empty key, e.g. "=5"
 				// or "", so empty list parts from doubled separators are ignored.
 				int p = str.IndexOf(ValueSep);
-				// Stored items take TypeCode.String regardless of their text, so typed codes from
-				// earlier SetVal calls are lost for keys added here.
-				if (p >= 1)
-					SetVal(str.Substring(0, p), str.Substring(p + 1));
-			}
+				if (p < 1)
+					continue;
+				// Neither part can hold a forbidden separator after the splitting, so the checks
+				// of SetVal are not needed. Stored items take TypeCode.String regardless of their
+				// text, so typed codes from earlier SetVal calls are lost for keys added here.
+				string itemKey = str.Substring(0, p);
+				if (StoreItem(itemKey, str.Substring(p + 1), TypeCode.String) && oldItems == null)
+					MarkChanged(itemKey);
+			}
+			if (oldItems != null)
+				MarkDifferences(oldItems);
 		}
 
 		/// <summary>Function GetItemValueList</summary>
@@ -485,24 +505,89 @@
 				else
 					return;
 			}
-			// Changed is set before the add decision, so it becomes true even when
-			// AddNewKeyIfMissing drops a new key or the value is unchanged.
+			if (StoreItem(itemKey, itemValue, typeCode))
+				MarkChanged(itemKey);
+		}
+
+		/// <summary>Records the key of an added, removed or altered item</summary>
+		private void MarkChanged(string itemKey)
+		{
+			m_ChangedItemKeys.Add(itemKey);
 			Changed = true;
-			// An existing item keeps its original TypeCode; only the text is replaced.
+		}
+
+		/// <summary>
+		/// Marks every key whose item was added, removed or altered compared with the old items.
+		/// The order of the items is not compared. Entries found again are taken out of oldItems.
+		/// </summary>
+		private void MarkDifferences(Dictionary<string, DataCacheItem> oldItems)
+		{
+			foreach (DataCacheItem item in DataCacheItems)
+			{
+				DataCacheItem oldItem;
+				if (!oldItems.TryGetValue(item.ItemKey, out oldItem)
+					|| oldItem.ItemValue != item.ItemValue
+					|| oldItem.TypeCode != item.TypeCode)
+					MarkChanged(item.ItemKey);
+				oldItems.Remove(item.ItemKey);
+			}
+			// Whatever is left has no counterpart in the current content.
+			foreach (string itemKey in oldItems.Keys)
+				MarkChanged(itemKey);
+		}
+
+		/// <summary>
+		/// Stores an item without checking for separators. Returns false if the content stays the
+		/// same, because the text is equal or AddNewKeyIfMissing drops a new key.
+		/// </summary>
+		private bool StoreItem(string itemKey, string itemValue, TypeCode typeCode)
+		{
 			if (DataCacheItems.Contains(itemKey))
-				DataCacheItems[itemKey].ItemValue = itemValue;
-			else if (AddNewKeyIfMissing)
-				DataCacheItems.Add(new DataCacheItem(itemKey, itemValue, typeCode, ValueSep));
+			{
+				// An existing item keeps its original TypeCode; only the text is replaced.
+				DataCacheItem item = DataCacheItems[itemKey];
+				if (item.ItemValue == itemValue)
+					return false;
+				item.ItemValue = itemValue;
+				return true;
+			}
+			if (!AddNewKeyIfMissing)
+				return false;
+			DataCacheItems.Add(new DataCacheItem(itemKey, itemValue, typeCode, ValueSep));
+			return true;
 		}
 
 		#endregion
 
 		#region Public properties
 
+		/// <summary>
+		/// Keys of the items added, removed or altered since Changed was last set to false, in no
+		/// particular order. Work done directly on DataCacheItems is not recorded.
+		/// </summary>
+		public string[] ChangedItemKeys
+		{
+			get
+			{
+				string[] keys = new string[m_ChangedItemKeys.Count];
+				m_ChangedItemKeys.CopyTo(keys);
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// True once an item was added, removed or altered. Setting it to false also empties
+		/// ChangedItemKeys; setting it to true records no key.
+		/// </summary>
 		public bool Changed
 		{
 			get { return m_Changed; }
-			set { m_Changed = value; }
+			set
+			{
+				m_Changed = value;
+				if (!value)
+					m_ChangedItemKeys.Clear();
+			}
 		}
 
 		#endregion
@@ -539,6 +624,8 @@
 				// loaded.
 				XmlLib.InitObjectFromXmlElement(this, xElement);
 				DataCacheItems.FromXml(XmlLib.GetChildElement(xElement, "DataCacheItems"), "DataCacheItem");
+				// Keys recorded before the load say nothing about the loaded content.
+				Changed = false;
 			}
 			catch (DataCacheException)
 			{
